Recovering a duel scene is all or nothing today. RecoverMessage re-sends every presentation message that is stored, so code that only wants the wave and mission display back also sends the leader change and the pre-mission briefing again. The only way round that is to clear the stored messages first, which loses them for the next recovery.

Let the caller choose which kinds of stored message are re-sent. The fixed dispatch order should hold for any selection, the stored messages should stay untouched, and the existing call without arguments must keep re-sending everything.

RecoverMessage takes no argument. It raises isRecovering, goes through the leader, briefing, wave, mission, objective icon and leader HP hiding messages in that order, and lowers the flag again. The only thing that decides whether a message goes out is whether it is null. That mixes up two questions: whether a message was ever recorded, and whether this particular recovery wants it. A caller that wants to answer the second question differently has no means to do so except by changing the answer to the first.

Take a parameter object where ChangeLeaderMessage, BriefingMessage and SetWaveProgressMessage are set and the other three slots hold nothing. Today RecoverMessage() dispatches leader, briefing, wave, always. To refresh the screen without the briefing, a caller would have to set BriefingMessage to null, call, and put it back. If it forgets the last step, every later recovery lacks the briefing, and so would anything else that reads the property. The choice belongs to the call, not to the stored state.

I therefore want the selection as an argument, and a flags enum fits best. There are six kinds, they are independent, and a caller will want either a few of them or all but one. Six bool parameters would be unreadable at the call site. A separate method per kind would leave the dispatch order to each caller, and that order is the one thing this method settles on everyone's behalf. A setting stored on the object is also wrong, because it would outlive the call it was meant for. The enum goes in the same namespace, just before DuelSceneParameter, and needs the System import for the Flags attribute.

With bits 1, 2, 4, 8, 16 and 32, All is 63. The example above called with RecoverTargets.All & ~RecoverTargets.Briefing passes 61: the leader test and the wave test succeed, the briefing test fails, and the result is leader, wave. BriefingMessage still holds its message afterwards, so a following call with everything selected gives leader, briefing, wave again. Passing None, which is 0, dispatches nothing at all and only raises and lowers the flag. Bits beyond 32 match no test and are harmless.

The order must not depend on how the caller writes the selection. Since the argument is only a mask tested at six fixed points, Wave | Leader and Leader | Wave are the same value and both send the leader first. The null checks stay next to the mask tests, because selecting a kind that was never recorded is perfectly normal and should be skipped quietly. For the objective icons the mask is tested once, before the loop, so the icons go out together or not at all. Choosing single icons by type would be a different feature, and nothing here calls for it.

StartPVEModule calls RecoverMessage() with no argument, so I keep that method and have it pass All. An optional parameter would also compile for that caller, but it would change the method's signature, and a separate overload leaves the existing one exactly as it is. With All every mask test is true, which reduces each condition to the null check it has today, so that path sends the same messages in the same order.

isRecovering has to be raised for a partial recovery as well. The comment above it says that AddObjectiveControllerMessage calls reached during dispatch return early, and that need is the same whether one kind or six are sent. Keeping a single body that both entry points share guarantees it. If a Dispatch call throws, the flag stays raised, as it does now; that is a separate matter and I leave it alone. The comment on dispatch order says that only null messages are skipped, so it has to mention the selection too.

A test should record one message of each kind and pin down that the call without arguments yields all six in order, that leaving out the briefing yields the other five in order, and that None yields nothing. It should also check that the stored properties are unchanged after a partial recovery and that a full one afterwards is complete. What still has to be checked is whether any receiver relies on an earlier message, for instance the mission display on the briefing; whoever first passes a narrower selection should look at that.

@@ -7,6 +7,7 @@
  * on every access. The campaign one records at construction whether the stage was uncleared. PvP
  * and challenge parameters pass stage ID 0 and carry room or tier info instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenviRen.Presentation;
@@ -14,6 +15,22 @@
 
 namespace ZenviRen.DuelScene
 {
+    /// <summary>
+    /// 再送信するメッセージの種類
+    /// </summary>
+    [Flags]
+    public enum RecoverTargets
+    {
+        None = 0,
+        Leader = 1 << 0,
+        Briefing = 1 << 1,
+        Wave = 1 << 2,
+        Mission = 1 << 3,
+        ObjectiveIcons = 1 << 4,
+        LeaderHideHp = 1 << 5,
+        All = Leader | Briefing | Wave | Mission | ObjectiveIcons | LeaderHideHp
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public partial class DuelSceneParameter
     {
@@ -106,21 +123,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RecoverMessage()
         {
+            RecoverMessage(RecoverTargets.All);
+        }
+
+        /// <summary>
+        /// 指定された種類のメッセージだけを再送信する
+        /// </summary>
+        /// <param name="targets"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecoverMessage(RecoverTargets targets)
+        {
             // Raised for the whole dispatch so any AddObjectiveControllerMessage call reached
             // during it returns early.
             isRecovering = true;
 
             // Dispatch order is leader, briefing, wave, mission, objective icons in list order,
-            // then leader HP hiding; each null message is skipped.
-            if (ChangeLeaderMessage != null) ChangeLeaderMessage.Dispatch();
-
-            if (BriefingMessage != null) BriefingMessage.Dispatch();
-            if (SetWaveProgressMessage != null) SetWaveProgressMessage.Dispatch();
-            if (ShowMissionMessage != null) ShowMissionMessage.Dispatch();
+            // then leader HP hiding, whatever the selection; each message that is null or not
+            // selected by targets is skipped and stays stored.
+            if ((targets & RecoverTargets.Leader) != 0 && ChangeLeaderMessage != null) ChangeLeaderMessage.Dispatch();
+
+            if ((targets & RecoverTargets.Briefing) != 0 && BriefingMessage != null) BriefingMessage.Dispatch();
+            if ((targets & RecoverTargets.Wave) != 0 && SetWaveProgressMessage != null) SetWaveProgressMessage.Dispatch();
+            if ((targets & RecoverTargets.Mission) != 0 && ShowMissionMessage != null) ShowMissionMessage.Dispatch();
 
             // The list has a public setter and is serialized, so it can be null here even though
             // the constructor creates it.
-            if (SetObjectiveControllerMessages != null)
+            if ((targets & RecoverTargets.ObjectiveIcons) != 0 && SetObjectiveControllerMessages != null)
             {
                 foreach (var msg in SetObjectiveControllerMessages)
                 {
@@ -128,7 +156,7 @@
                 }
             }
 
-            if (SetLeaderHideHpMessage != null) SetLeaderHideHpMessage.Dispatch();
+            if ((targets & RecoverTargets.LeaderHideHp) != 0 && SetLeaderHideHpMessage != null) SetLeaderHideHpMessage.Dispatch();
 
             // Lowered only after every message has been dispatched, re-enabling normal recording.
             isRecovering = false;
